The resource-key test checks five type-to-key mappings as one run of asserts, and the priority-sort check is bundled in with them. The first mismatch hides every case after it. Each mapping should be reported on its own, and the sort order should be its own test.

The last test in the class does two unrelated jobs. First it calls ResourceData.GetResourceKey("3", ...) five times with a different type each time and compares the results to "level/3", "icon/3", "3", "battle/Textures/skill/3" and "99/3". Then it builds a list with priorities 1, 5, 3 and checks that ResourceData.Compare sorts it to 5, 3, 1. Because all of this sits in one Fact, a wrong prefix for level stops the test before icon, paint, skillIcon or the unnamed value 99 are checked. A failure in the key mapping would also look like a failure in sorting, since the test name covers both.

The repeated calls differ only in the type and the expected key, so they belong in a Theory with one InlineData row per mapping. That removes four copies of the call and gives each mapping its own result. The sort check becomes a separate Fact with the same body it has now. I take the type as an int parameter and cast it to ResourceType inside the test rather than using ResourceType as the parameter type. The enum is probably declared without an access modifier, so it would be internal, and a public test method could not expose it as a parameter. The int form also handles the undefined value 99 without needing a cast in the attribute. The named cases pass (int)ResourceType.level and similar, which are constant expressions and are allowed in attribute arguments.

No check is loosened. For ResourceType.paint, the present lines assert that GetResourceKey("3", ResourceType.paint) equals "3", and the paint row asserts exactly the same pair. For type 99, both versions expect "99/3". The comment about prefixes, bare paint keys and numeric prefixes moves into the Theory body, where it still describes the cases. The sort test keeps its comment and still expects { 5, 3, 1 }.

Neither piece called TestHost.Reset before, and neither does so now. Both method names change to match what each test covers. No production code or other test depends on these names.

@@ -91,16 +91,22 @@
         Assert.Same(parent.transform, icon.transform.parent);
     }
 
-    [Fact]
-    public void ResourceKeysFollowTheirTypeAndPriorityOrdersHighestFirst()
+    [Theory]
+    [InlineData((int)ResourceType.level, "level/3")]
+    [InlineData((int)ResourceType.icon, "icon/3")]
+    [InlineData((int)ResourceType.paint, "3")]
+    [InlineData((int)ResourceType.skillIcon, "battle/Textures/skill/3")]
+    [InlineData(99, "99/3")]
+    public void ResourceKeysFollowTheirType(int type, string key)
     {
-        Assert.Equal("level/3", ResourceData.GetResourceKey("3", ResourceType.level));
-        Assert.Equal("icon/3", ResourceData.GetResourceKey("3", ResourceType.icon));
         // Most types add a prefix to the id, but paint keys are the bare id. An enum value with no
         // case uses its number as the prefix.
-        Assert.Equal("3", ResourceData.GetResourceKey("3", ResourceType.paint));
-        Assert.Equal("battle/Textures/skill/3", ResourceData.GetResourceKey("3", ResourceType.skillIcon));
-        Assert.Equal("99/3", ResourceData.GetResourceKey("3", (ResourceType)99));
+        Assert.Equal(key, ResourceData.GetResourceKey("3", (ResourceType)type));
+    }
+
+    [Fact]
+    public void CompareOrdersResourcesByPriorityHighestFirst()
+    {
 
         List<ResourceData> list = new List<ResourceData>();
         foreach (int priority in new int[] { 1, 5, 3 })
